The biometric authentication error page describes the same body text look, #333333 at medium size, separately for seven labels. It also spells out the same five bindings separately for each of its two buttons. A change to the body text or to how a button is wired has to be repeated in every copy, and a missed one is easy to overlook. The few real differences between the labels are buried in the repetition. Please have each of these described once, with the differences easy to spot. The page must look, read aloud and behave exactly as it does today.

The constructor builds seven labels that share one look: description1, description2, the four instruction labels and errorCode. Each has its own object initializer, and each initializer repeats the #333333 text colour and the medium named font size. Nothing connects the copies, so the fact that this is the page's body text exists only as a coincidence between seven blocks. The cost comes with the next visual change, when someone has to find all seven and treat them alike.

The repetition also hides the parts that do differ. The descriptions and the error code are centred, while the instructions are aligned to the start. The error code is bold. Five of the seven labels receive the shared AccessibilitySettings value from Common.Values, and instruction2 and instruction3 do not. That last difference is very hard to notice today, because it is one absent line in the middle of four nearly identical blocks.

The buttons have the same problem in a different form. _primaryButton and _secondaryButton each bind command, text, accessibility text, bottom text and help text, in the same order, and only the view-model property names vary. One rule hides in there: the accessibility text uses the same property as the visible text, so the spoken label matches the one on screen. At present that rule holds only because two separate pairs of lines happen to agree.

I want one place for each idea. A small CreateBodyLabel method takes the horizontal alignment and returns a label with the common colour and size. A CreateInstructionLabel method builds on it with start alignment and binds the formatted text to a given path. A BindButton method takes a button and four property names and makes the five bindings, using the text path twice. All three are private and static, because none of them needs anything from the page instance.

For labels, the obvious alternative is a flag on CreateBodyLabel that says whether to apply the accessibility value. I prefer to leave that assignment at the call site. A bare true or false among the arguments says little, whereas a line that sets AccessibilitySettings says exactly what happens. It also means instruction2 and instruction3 never touch the property, as now. Passing null for them would be a different act from not setting it, and I would have to check how the custom label treats null.

I also considered treating the missing value on those two labels as an oversight and giving it to all four instructions. That would probably change what a screen reader says for some texts, and nothing in these lines tells me whether the gap is intended. This work is meant to leave behaviour alone, so the difference stays. Once the four instructions sit next to each other in a handful of lines, whoever knows the texts can judge it easily.

For buttons, I could go further and have a method create the whole button, style and vertical options included. I stop at the bindings. The secondary button's initializer is short and its style is one of the things that really distinguishes it, so it reads well where it is. The fields are also assigned directly in the constructor, and handing an already assigned button to BindButton leaves that arrangement untouched.

The bindings that are particular to one control stay outside the shared methods. The primary button has a margin rule that follows it, the secondary button has its own visibility rule, and description2 and errorCode each bind visibility before text. Folding those into the shared methods would need optional parameters that only one or two callers use. Leaving them alone also keeps the order in which visibility and text are bound on those two labels.

Take instruction2 as a first example. Today its initializer gives colour #333333, the medium size and start alignment, and then its FormattedText is bound to Instruction2. With the new code, CreateInstructionLabel receives the path "Instruction2", asks CreateBodyLabel for TextAlignment.Start and gets the same colour and size, then binds FormattedText to "Instruction2". AccessibilitySettings is not assigned in either case. For errorCode, the result is again #333333, medium and centred, with bold and the accessibility value set just after creation instead of inside the initializer.

As a second example, suppose the view model supplies "Try again" as PrimaryButtonText. Today two separate lines bind TextProperty and AccessibilityTextProperty to that property, so both become "Try again". Under the new code BindButton receives "PrimaryButtonText" as its text path and uses it for both, with the same outcome. The secondary button passes "SecondaryButtonText" and gets its own matching pair. The two can no longer drift apart by accident.

There is one small shift in order. On instruction1 and instruction4 the accessibility value is set after the formatted text is bound, where today it comes before. At that moment the label has just been created and has no parent, so it has inherited no binding context and the view model's text has not reached it yet. By the time the text resolves, the accessibility value is in place, as it is now.

Error handling keeps its shape. The shared methods are called from inside the constructor's existing try, and they catch nothing themselves. If the font lookup or a binding throws, the exception travels up to the same catch, is logged there, and construction completes as before. Adding a try in each method would change that, since a failure part way through would then let the rest of the page carry on being built.

The main risk in the new shape is that BindButton takes four strings in a row, so swapping two of them would still compile. I keep the parameters in the order the bindings have today and pass each one through nameof, so every argument names the property it stands for. The comments about formatted text and about the spoken label move to the methods that now carry those facts, because they would be misplaced beside the calls. The constructor's signature is unaffected, and the page is pushed with a BiometricResult, a BiometricStatus or an Exception as its error, all of which go on working without any adjustment.

A test should pin the finished page rather than the private methods. It should check that all seven labels have the same colour and size, that only errorCode among them is bold, and that the accessibility value is present on five of them and unset by the page on instruction2 and instruction3. For the buttons it should give each of the view-model properties a distinct value and check that every one lands in the right slot, with the accessibility text equal to the visible text. That last check is the one that would catch swapped arguments.

@@ -91,62 +91,24 @@
                 // IsAccessibilityHeader on this label marks the title as the page heading.
                 title.SetBinding(Label.TextProperty, nameof(ViewModel.Title));
 
-                var description1 = new Controls.CustomLabel
-                                   {
-                                       TextColor = Color.FromHex("#333333"),
-                                       FontSize = Utilities.ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                                       HorizontalTextAlignment = TextAlignment.Center,
-                                       AccessibilitySettings = Common.Values.ReplacePribezaTextItem
-                                    };
+                var description1 = CreateBodyLabel(TextAlignment.Center);
+                description1.AccessibilitySettings = Common.Values.ReplacePribezaTextItem;
                 description1.SetBinding(Label.TextProperty, nameof(ViewModel.Description1));
 
-                var description2 = new Controls.CustomLabel
-                                   {
-                                       TextColor = Color.FromHex("#333333"),
-                                       FontSize = Utilities.ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                                       HorizontalTextAlignment = TextAlignment.Center,
-                                       AccessibilitySettings = Common.Values.ReplacePribezaTextItem
-                                    };
+                var description2 = CreateBodyLabel(TextAlignment.Center);
+                description2.AccessibilitySettings = Common.Values.ReplacePribezaTextItem;
                 // Visibility and text both come from Description2, so its visibility is tied to
                 // that same property through the converter.
                 description2.SetBinding(IsVisibleProperty, nameof(ViewModel.Description2), converter: new NotNullOrDefaultConverter());
                 description2.SetBinding(Label.TextProperty, nameof(ViewModel.Description2));
 
-                var instruction1 = new Controls.CustomLabel
-                                   {
-                                       TextColor = Color.FromHex("#333333"),
-                                       FontSize = Utilities.ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                                       HorizontalTextAlignment = TextAlignment.Start,
-                                       AccessibilitySettings = Common.Values.ReplacePribezaTextItem
-                                    };
-                // The instruction lines bind FormattedTextProperty rather than TextProperty, so
-                // the view model supplies formatted text for each line.
-                instruction1.SetBinding(Label.FormattedTextProperty, nameof(ViewModel.Instruction1));
-
-                var instruction2 = new Controls.CustomLabel
-                                   {
-                                       TextColor = Color.FromHex("#333333"),
-                                       FontSize = Utilities.ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                                       HorizontalTextAlignment = TextAlignment.Start
-                                    };
-                instruction2.SetBinding(Label.FormattedTextProperty, nameof(ViewModel.Instruction2));
-
-                var instruction3 = new Controls.CustomLabel
-                                   {
-                                       TextColor = Color.FromHex("#333333"),
-                                       FontSize = Utilities.ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                                       HorizontalTextAlignment = TextAlignment.Start
-                                   };
-                instruction3.SetBinding(Label.FormattedTextProperty, nameof(ViewModel.Instruction3));
-
-                var instruction4 = new Controls.CustomLabel
-                                   {
-                                       TextColor = Color.FromHex("#333333"),
-                                       FontSize = Utilities.ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                                       HorizontalTextAlignment = TextAlignment.Start,
-                                       AccessibilitySettings = Common.Values.ReplacePribezaTextItem
-                                    };
-                instruction4.SetBinding(Label.FormattedTextProperty, nameof(ViewModel.Instruction4));
+                // Only the first and last instruction lines carry accessibility settings.
+                var instruction1 = CreateInstructionLabel(nameof(ViewModel.Instruction1));
+                instruction1.AccessibilitySettings = Common.Values.ReplacePribezaTextItem;
+                var instruction2 = CreateInstructionLabel(nameof(ViewModel.Instruction2));
+                var instruction3 = CreateInstructionLabel(nameof(ViewModel.Instruction3));
+                var instruction4 = CreateInstructionLabel(nameof(ViewModel.Instruction4));
+                instruction4.AccessibilitySettings = Common.Values.ReplacePribezaTextItem;
 
                 var instructionLayout = new StackLayout
                                         {
@@ -162,14 +124,9 @@
                 // values of Instruction2 to Instruction4 have no effect on it.
                 instructionLayout.SetBinding(IsVisibleProperty, nameof(ViewModel.Instruction1), converter: new NotNullOrDefaultConverter());
 
-                var errorCode = new Controls.CustomLabel
-                                      {
-                                          TextColor = Color.FromHex("#333333"),
-                                          FontAttributes = FontAttributes.Bold,
-                                          FontSize = Utilities.ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
-                                          HorizontalTextAlignment = TextAlignment.Center,
-                                          AccessibilitySettings = Common.Values.ReplacePribezaTextItem
-                                      };
+                var errorCode = CreateBodyLabel(TextAlignment.Center);
+                errorCode.FontAttributes = FontAttributes.Bold;
+                errorCode.AccessibilitySettings = Common.Values.ReplacePribezaTextItem;
                 // The error code label's visibility is driven by the same ErrorCode property it
                 // displays.
                 errorCode.SetBinding(IsVisibleProperty, nameof(ViewModel.ErrorCode), converter: new NotNullOrDefaultConverter());
@@ -180,14 +137,12 @@
                                      Style = ButtonComponent.PrimaryButtonComponentStyle,
                                      VerticalOptions = LayoutOptions.End
                                  };
-                // Command, text, accessibility text, bottom text and help text are all bound to
-                // separate view-model properties; the accessibility text reuses PrimaryButtonText
-                // so the spoken label matches the visible one.
-                _primaryButton.SetBinding(ButtonComponent.CommandProperty, nameof(ViewModel.PrimaryButtonCommand));
-                _primaryButton.SetBinding(ButtonComponent.TextProperty, nameof(ViewModel.PrimaryButtonText));
-                _primaryButton.SetBinding(BaseComponent.AccessibilityTextProperty, nameof(ViewModel.PrimaryButtonText));
-                _primaryButton.SetBinding(ButtonComponent.BottomTextProperty, nameof(ViewModel.PrimaryButtonBottomText));
-                _primaryButton.SetBinding(ButtonComponent.HelpTextProperty, nameof(ViewModel.PrimaryButtonHelpText));
+                BindButton(
+                    _primaryButton,
+                    nameof(ViewModel.PrimaryButtonCommand),
+                    nameof(ViewModel.PrimaryButtonText),
+                    nameof(ViewModel.PrimaryButtonBottomText),
+                    nameof(ViewModel.PrimaryButtonHelpText));
                 // The primary button's margin is driven by SecondaryButtonText, the same property
                 // that controls the secondary button's visibility. The converter picks between a
                 // bottom margin of 10 and a bottom margin of 0, both with a top margin of 20, so
@@ -212,11 +167,12 @@
                                        Style = ButtonComponent.SecondaryButtonComponentStyle,
                                        VerticalOptions = LayoutOptions.End
                                    };
-                _secondaryButton.SetBinding(ButtonComponent.CommandProperty, nameof(ViewModel.SecondaryButtonCommand));
-                _secondaryButton.SetBinding(ButtonComponent.TextProperty, nameof(ViewModel.SecondaryButtonText));
-                _secondaryButton.SetBinding(BaseComponent.AccessibilityTextProperty, nameof(ViewModel.SecondaryButtonText));
-                _secondaryButton.SetBinding(ButtonComponent.BottomTextProperty, nameof(ViewModel.SecondaryButtonBottomText));
-                _secondaryButton.SetBinding(ButtonComponent.HelpTextProperty, nameof(ViewModel.SecondaryButtonHelpText));
+                BindButton(
+                    _secondaryButton,
+                    nameof(ViewModel.SecondaryButtonCommand),
+                    nameof(ViewModel.SecondaryButtonText),
+                    nameof(ViewModel.SecondaryButtonBottomText),
+                    nameof(ViewModel.SecondaryButtonHelpText));
                 // When SecondaryButtonText has no value, this binding governs the secondary
                 // button's visibility; GetPagePadding reads IsVisible to decide which button's
                 // bottom text matters.
@@ -277,6 +233,51 @@
         }
 
         /// <summary>
+        /// Creates a label with the colour and size shared by all body text on the page. Anything
+        /// that differs between labels, such as bold text or accessibility settings, is set by the
+        /// caller.
+        /// </summary>
+        private static Controls.CustomLabel CreateBodyLabel(TextAlignment alignment)
+        {
+            return new Controls.CustomLabel
+                   {
+                       TextColor = Color.FromHex("#333333"),
+                       FontSize = Utilities.ServiceUtilities.Font.GetNamedSize(NamedSize.Medium),
+                       HorizontalTextAlignment = alignment
+                   };
+        }
+
+        /// <summary>
+        /// Creates one start-aligned instruction line. It binds FormattedTextProperty rather than
+        /// TextProperty, so the view model supplies formatted text for each line.
+        /// </summary>
+        private static Controls.CustomLabel CreateInstructionLabel(string formattedTextPath)
+        {
+            var label = CreateBodyLabel(TextAlignment.Start);
+            label.SetBinding(Label.FormattedTextProperty, formattedTextPath);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Binds the properties both buttons have in common to the given view-model properties. The
+        /// accessibility text reuses the text path so the spoken label matches the visible one.
+        /// </summary>
+        private static void BindButton(
+            ButtonComponent button,
+            string commandPath,
+            string textPath,
+            string bottomTextPath,
+            string helpTextPath)
+        {
+            button.SetBinding(ButtonComponent.CommandProperty, commandPath);
+            button.SetBinding(ButtonComponent.TextProperty, textPath);
+            button.SetBinding(BaseComponent.AccessibilityTextProperty, textPath);
+            button.SetBinding(ButtonComponent.BottomTextProperty, bottomTextPath);
+            button.SetBinding(ButtonComponent.HelpTextProperty, helpTextPath);
+        }
+
+        /// <summary>
         /// Overwrites the incoming style with one chosen from whichever button is last on screen.
         /// If the secondary button is visible its BottomText decides, otherwise the primary's does.
         /// Empty or whitespace bottom text gives Default, and any other text gives
